The date, owner and category filters are spelled out separately in the on-screen report, the printed report and the report totals, and the date-range query repeats the handling of its two date parameters once more. A printed report takes its rows and its totals from separate copies, so a correction made in one and missed in another would make them disagree. Please have these rules defined once and used by every query that needs them. Signatures, query text, parameters and their order must stay exactly as they are. Branch, store and code filtering is out of scope.

Three methods here, GetReportDataSet, PrintReport and GetReportTotals, start the same way. Each clears the shared command's parameters, starts an empty condition, adds a date fragment with two parameters when useDateRange is true, then appends an owner clause and a category clause. GetDateRangeDataSet does the date step as well, with a different fragment. So the date parameters are attached by four copies of the same eight statements, and the owner and category rules exist in three copies.

The copies agree today, so no result is wrong now. The cause for concern is how they are used together. PrintReport fills its main table from its own condition and then calls GetReportTotals, which builds a condition of its own on the same command. The rows and the sums of one printed page therefore depend on two blocks of code saying the same thing. If someone changes how the category applies in one block only, the page still prints, and its sums quietly describe a different set of rows.

The date step has a second coupling worth protecting. The fragment goes into the text while the values go onto the command through NewParameter, ParameterName, Value and Add. Those two halves must be done together or not at all. With four hand-written copies, each new query has to remember both halves, and the correct order of the two names, again.

I want two private methods. AddDateRange takes a fragment that has already been looked up, attaches the two parameters and returns the fragment, so a caller obtains the text only by also attaching the values. BuildBaseCondition covers the date, owner and category rules in that order and uses AddDateRange for the first. The three report methods call BuildBaseCondition, and GetDateRangeDataSet calls AddDateRange directly, because it has neither an owner nor a category argument.

AddDateRange receives the fragment as a string instead of a fragment number. The only difference between the two kinds of date step is 507025224 against 507026418, and passing the result of ResourceStrings.Lookup keeps every call to it in its present form, with a literal number. It also keeps the lookup behind the useDateRange test, so a query without a range still looks up no date fragment and attaches nothing.

A more ambitious option is to put branch, store and code into the same method too. I am leaving those in place. GetReportTotals collects its branch clause in extraCondition, apart from condition, and that separation has to survive, probably because a later query there needs the narrower condition alone. A single method returning everything would blur it. Date, owner and category are exactly what condition holds at the point where extraCondition begins, so that is the natural boundary. The branch clause remains repeated, but it attaches no parameters and can be dealt with separately.

Another option is to have the new method clear the parameters itself. I prefer to keep Parameters.Clear() at the top of each public method. The command is shared, and a helper that silently empties it would be an unpleasant surprise if it were ever called after something else had been attached. The comment on AddDateRange states that callers clear first, which is what all four already do.

Take a call with useDateRange false, filterByOwner true, ownerId 0 and categoryId -3. Under the present lines the date block is skipped, the owner clause is added because filterByOwner alone decides it, and the category clause is added because -3 is not zero. The condition is the 507025337 fragment, then 0, then the 507025360 fragment, then -3, with no parameters on the command. BuildBaseCondition makes the same tests with the same Concat calls, so it returns the same text and also leaves the collection empty.

Now take useDateRange true with 1 March 2024 and 31 March 2024, filterByOwner false and categoryId 0. At present the condition is just the 507025224 fragment, and the command holds two parameters: the one named by 507010019 with 1 March, then the one named by 507010025 with 31 March. With the new methods the fragment comes back from AddDateRange, the owner and category tests both fail, and the parameters are attached in the same order with the same values. For GetDateRangeDataSet with those dates only the fragment differs, 507026418, exactly as now.

The order of the dates deserves care. The profit form passes its dtTo picker as the first date and its dtFrom picker as the second, to both the totals and the date-range query. It would be tempting for a shared method to sort the pair or to trim the time of day, but either would change what that form receives. The new method therefore attaches fromDate and toDate exactly as handed over, with no check on which is earlier.

Because every public signature stays, callers need no change. I give BuildBaseCondition its arguments in the same relative order as the public methods, category first, then the dates and the flag, then the owner id and its flag. That matters because categoryId and ownerId are both int and useDateRange and filterByOwner are both bool, so a swapped pair would compile without complaint. Matching the familiar order makes each of the three calls easy to check by eye.

The comments have to follow the code. The explanations of the date pair, of ownerId 0 and of negative category ids currently sit only in GetReportDataSet, and they belong with the rules in BuildBaseCondition. The category remark there also says that branch and store apply only above zero, which still concerns code that remains in GetReportDataSet, so I keep that half in place. The overview at the top of the file should mention that the date, owner and category part has one home, since anyone changing a filter will probably start reading there.

A test should pin the condition and the parameters together, since either alone can look right while the other is wrong. The useful cases are no filters, a date range only, owner 0 with filterByOwner true, a negative category, and everything at once, checking the order date, owner, category. For each, the names, values and count of the parameters should be compared too. A further case should run a ranged query and then an unranged one on the same instance and find no parameters left over.

These queries go through a ReportDataCommand, so checking the final text probably needs a test database or some way to inspect the command, and which of those is practical still has to be checked. Without either, comparing the rows and totals for a few filter combinations before and after is a reasonable substitute. What matters most is that one set of arguments gives the printed rows and the totals the same date, owner and category limits, and with a single method behind both that follows from the structure.

@@ -3,7 +3,8 @@
  * ReportDataCommand, and either returns DataSets or binds named tables to a Crystal report opened
  * in a ReportViewerForm. Each of the four query methods first clears the shared command's
  * parameters. The report and totals methods then add date parameters when asked and build a
- * condition from the owner, category, branch, store and code filters. PrintReport fills its main
+ * condition from the owner, category, branch, store and code filters; the date, owner and category
+ * part is built in one place for all three of them. PrintReport fills its main
  * table first, then calls GetReportTotals, which reuses and overwrites the same command, and ends
  * with sums, title and two lookup tables. Text and parameters from one step remain on the command
  * until a later step replaces or clears them.
@@ -18,36 +19,51 @@
     public ReportQueryBuilder() {
     }
     /// <summary>
-    /// Returns the main report rows in a new DataSet whose first table gets the adapter's default
-    /// name Table. detailed changes the closing fragment after rate, the third fragment after it,
-    /// the three fragments after 507024606, and the fragment after condition.
-    /// </summary>
-    public System.Data.DataSet GetReportDataSet(double rate, int categoryId, int storeId, int branchId, string code, System.DateTime fromDate, System.DateTime toDate, bool useDateRange, int ownerId, bool filterByOwner, bool includeExtra, bool detailed) {
-        // Drops parameters left by any earlier call, so only the date pair added below, or
-        // nothing, goes with this query.
-        this.data.Command.Parameters.Clear();
+    /// Attaches the two named date parameters to the shared command and returns the given
+    /// fragment, so the text and the values always go on together. Callers clear the command's
+    /// parameters first and call this only when a date range is wanted.
+    /// </summary>
+    private string AddDateRange(string fragment, System.DateTime fromDate, System.DateTime toDate) {
+        this.data.NewParameter();
+        this.data.Parameter.ParameterName = ResourceStrings.Lookup(507010019);
+        this.data.Parameter.Value = (object)fromDate;
+        this.data.Command.Parameters.Add(this.data.Parameter);
+        this.data.NewParameter();
+        this.data.Parameter.ParameterName = ResourceStrings.Lookup(507010025);
+        this.data.Parameter.Value = (object)toDate;
+        this.data.Command.Parameters.Add(this.data.Parameter);
+        return fragment;
+    }
+    /// <summary>
+    /// Builds the date, owner and category part of the condition, in that order, for the report,
+    /// print and totals queries, so that all three apply the same rules. The result is empty when
+    /// none of these filters applies.
+    /// </summary>
+    private string BuildBaseCondition(int categoryId, System.DateTime fromDate, System.DateTime toDate, bool useDateRange, int ownerId, bool filterByOwner) {
         string condition = string.Empty;
         // The 507025224 date fragment and the two named parameters go on together. Both are
         // skipped when useDateRange is false, and fromDate and toDate then have no effect.
-        if (useDateRange) {
-            condition = ResourceStrings.Lookup(507025224);
-            this.data.NewParameter();
-            this.data.Parameter.ParameterName = ResourceStrings.Lookup(507010019);
-            this.data.Parameter.Value = (object)fromDate;
-            this.data.Command.Parameters.Add(this.data.Parameter);
-            this.data.NewParameter();
-            this.data.Parameter.ParameterName = ResourceStrings.Lookup(507010025);
-            this.data.Parameter.Value = (object)toDate;
-            this.data.Command.Parameters.Add(this.data.Parameter);
-        }
+        if (useDateRange) condition = this.AddDateRange(ResourceStrings.Lookup(507025224), fromDate, toDate);
         // filterByOwner alone decides the owner clause, so ownerId 0 is applied when it is true.
         // string.Concat writes the id into the text, so ownerId 7 adds the character 7.
         if (filterByOwner) {
             condition = string.Concat((object)condition, (object)ResourceStrings.Lookup(507025337), (object)ownerId);
         }
-        // categoryId filters whenever it is nonzero, so a negative id applies too; branch and
-        // store apply only above zero.
+        // categoryId filters whenever it is nonzero, so a negative id applies too.
         if (categoryId != 0) condition = string.Concat((object)condition, (object)ResourceStrings.Lookup(507025360), (object)categoryId);
+        return condition;
+    }
+    /// <summary>
+    /// Returns the main report rows in a new DataSet whose first table gets the adapter's default
+    /// name Table. detailed changes the closing fragment after rate, the third fragment after it,
+    /// the three fragments after 507024606, and the fragment after condition.
+    /// </summary>
+    public System.Data.DataSet GetReportDataSet(double rate, int categoryId, int storeId, int branchId, string code, System.DateTime fromDate, System.DateTime toDate, bool useDateRange, int ownerId, bool filterByOwner, bool includeExtra, bool detailed) {
+        // Drops parameters left by any earlier call, so only the date pair added below, or
+        // nothing, goes with this query.
+        this.data.Command.Parameters.Clear();
+        string condition = this.BuildBaseCondition(categoryId, fromDate, toDate, useDateRange, ownerId, filterByOwner);
+        // Branch and store apply only above zero.
         if (branchId > 0) {
             condition = string.Concat((object)condition, (object)ResourceStrings.Lookup(507000784), (object)branchId);
         }
@@ -117,22 +133,7 @@
     /// </summary>
     public void PrintReport(string reportName, int categoryId, int storeId, int branchId, string code, System.DateTime fromDate, System.DateTime toDate, bool useDateRange, int ownerId, bool filterByOwner, bool includeExtra, bool detailed) {
         this.data.Command.Parameters.Clear();
-        string condition = string.Empty;
-        if (useDateRange) {
-            condition = ResourceStrings.Lookup(507025224);
-            this.data.NewParameter();
-            this.data.Parameter.ParameterName = ResourceStrings.Lookup(507010019);
-            this.data.Parameter.Value = (object)fromDate;
-            this.data.Command.Parameters.Add(this.data.Parameter);
-            this.data.NewParameter();
-            this.data.Parameter.ParameterName = ResourceStrings.Lookup(507010025);
-            this.data.Parameter.Value = (object)toDate;
-            this.data.Command.Parameters.Add(this.data.Parameter);
-        }
-        if (filterByOwner) {
-            condition = string.Concat((object)condition, (object)ResourceStrings.Lookup(507025337), (object)ownerId);
-        }
-        if (categoryId != 0) condition = string.Concat((object)condition, (object)ResourceStrings.Lookup(507025360), (object)categoryId);
+        string condition = this.BuildBaseCondition(categoryId, fromDate, toDate, useDateRange, ownerId, filterByOwner);
         if (branchId > 0) {
             condition = string.Concat((object)condition, (object)ResourceStrings.Lookup(507000784), (object)branchId);
         }
@@ -257,22 +258,7 @@
     /// </summary>
     public double GetReportTotals(int categoryId, int storeId, int branchId, string code, System.DateTime fromDate, System.DateTime toDate, bool useDateRange, int ownerId, bool filterByOwner, out double sumFirst, out double sumSecond) {
         this.data.Command.Parameters.Clear();
-        string condition = string.Empty;
-        if (useDateRange) {
-            condition = ResourceStrings.Lookup(507025224);
-            this.data.NewParameter();
-            this.data.Parameter.ParameterName = ResourceStrings.Lookup(507010019);
-            this.data.Parameter.Value = (object)fromDate;
-            this.data.Command.Parameters.Add(this.data.Parameter);
-            this.data.NewParameter();
-            this.data.Parameter.ParameterName = ResourceStrings.Lookup(507010025);
-            this.data.Parameter.Value = (object)toDate;
-            this.data.Command.Parameters.Add(this.data.Parameter);
-        }
-        if (filterByOwner) {
-            condition = string.Concat((object)condition, (object)ResourceStrings.Lookup(507025337), (object)ownerId);
-        }
-        if (categoryId != 0) condition = string.Concat((object)condition, (object)ResourceStrings.Lookup(507025360), (object)categoryId);
+        string condition = this.BuildBaseCondition(categoryId, fromDate, toDate, useDateRange, ownerId, filterByOwner);
         string extraCondition = string.Empty;
         if (branchId > 0) {
             extraCondition = string.Concat((object)extraCondition, (object)ResourceStrings.Lookup(507000784), (object)branchId);
@@ -327,17 +313,7 @@
     public System.Data.DataSet GetDateRangeDataSet(System.DateTime fromDate, System.DateTime toDate, bool useDateRange) {
         this.data.Command.Parameters.Clear();
         string condition = string.Empty;
-        if (useDateRange) {
-            condition = ResourceStrings.Lookup(507026418);
-            this.data.NewParameter();
-            this.data.Parameter.ParameterName = ResourceStrings.Lookup(507010019);
-            this.data.Parameter.Value = (object)fromDate;
-            this.data.Command.Parameters.Add(this.data.Parameter);
-            this.data.NewParameter();
-            this.data.Parameter.ParameterName = ResourceStrings.Lookup(507010025);
-            this.data.Parameter.Value = (object)toDate;
-            this.data.Command.Parameters.Add(this.data.Parameter);
-        }
+        if (useDateRange) condition = this.AddDateRange(ResourceStrings.Lookup(507026418), fromDate, toDate);
         string sql = ResourceStrings.Lookup(507025928);
         sql += ResourceStrings.Lookup(507026104);
         // condition goes between 507025689 and 507025740, and the four fragments after it are
